The talk tests stop checking too early. A dialogue test is satisfied the moment z closes the dialogue. It would miss a dialogue or the Bishop's shop opening again straight away, or a player who stays frozen. It also cannot tell movement held by the dialogue from a player who simply has no room to walk down. The build plate test declines twice but only checks the first time that nothing was built and the offer stays away. Every ended talk should be shown to stay ended, with the player walking again, and both declines should meet the same checks.

The dialogue helper holds Down for 20 frames, asserts that the player's position equals the one it read earlier, presses z, and waits up to 60 frames for bInDialogue to turn false. That wait is its last statement. FramesUntil is probably satisfied by the first frame on which the condition holds, so whatever happens on the next frame goes unseen.

Two faults slip through. The first is a restart: the player is still standing where the talk began, so the z that ends the dialogue could also count as a fresh interaction, or a sign could fire again because it is still being stood on. The second is control that never comes back. The main menu return in the finally block probably clears such a state, so the next test would not notice it either.

The position check has a weakness of its own. Suppose the player stands at Y 300 with something solid directly below. Holding Down leaves Y at 300 whether or not the dialogue holds movement, so the equality passes and proves nothing. With the new ending, the same key must carry the player past Y 305 within 60 frames once the dialogue is gone. The blocked player fails there, while a player with free ground passes both halves. The later walk acts as the control for the earlier standstill, which is why I use Down again and not some other direction.

Between closing and walking I let 30 frames pass without a key and then assert that neither a dialogue nor the shop menu is open. The pause has to come before the walk, because walking off first would remove the very condition that could cause a restart. Thirty frames is also what the plate test waits after its first decline, so both kinds of talk get the same span. I check the shop as well as the dialogue because the Bishop answers z with his shop; for the sign that half simply stays false.

The plate test has a similar gap in a different place. After the first decline it waits 30 frames and asserts that the popup is not offered and the building flag is not set. After the second it only waits for xStolenInput to be null. If the second decline wrongly set the flag, bBuilt would be true and the test would still pass today. The new lines run the same assertions after both declines, so that case fails on the bBuilt check.

I could copy the missing asserts below the second decline, but the two sequences would then be free to drift apart again, which is how this gap looks today. One shared method for declining is better, in the manner of the existing dialogue helper. It takes the two predicates and the start point as arguments, so they stay where the test defines and explains them. It also includes the walk up to within 5 units of v2Above: after the first decline that walk is needed anyway to step off, and after the second it shows that the player has control back. The order of the first decline's checks stays as it is, and the second step-on still has to offer the building anew.

I leave one thing out on purpose. Holding a direction while the popup is open would test that it takes over input, but the key might also move the popup's selection, and the following z would then no longer decline. That needs its own look at the popup's controls. What still has to be checked in a run is that the ground below the Bishop is open for a little over 5 units; if it is not, the standstill check was empty there and the starting spot should move.

The comments need to keep up. The file header names only the dialogue helper as a shared ending, and the helper's summary stops at z ending the dialogue, so both should mention the new guarantees. No existing assertion goes away, and the time limits already in use stay the same. The cost is some extra frames per test, which is small for what they pin down.

@@ -3,7 +3,9 @@
  * stepping onto a sign that holds a dialogue ID, and stepping onto a build plate whose popup takes
  * over input. Each test enters through EnterArcadia and moves the player by setting its transform.
  * It then presses or holds keys frame by frame, and the two dialogue tests end in
- * BlankNamedDialogueEndsOnZ. Every test returns to the main menu in its finally block.
+ * BlankNamedDialogueEndsOnZ, the build plate test in DecliningEndsTheOffer. Both check that nothing
+ * starts again by itself and that the player walks again. Every test returns to the main menu in its
+ * finally block.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,7 @@
             return bIn && host.FramesUntil(g => !g.xCutsceneMaster.bInCutscene && NPC.GlobalNPCInteractionCooldown == 0, 3000);
         }
 
-        /// <summary> The open dialogue is a named one of one blank line (not the shared empty dialogue), the player does not walk while it is open, and z ends it. </summary>
+        /// <summary> The open dialogue is a named one of one blank line (not the shared empty dialogue), the player does not walk while it is open, and z ends it, after which nothing opens by itself and the player walks again. </summary>
         private void BlankNamedDialogueEndsOnZ()
         {
             // Comparing with DialogueSystem.xEmptyDialogue separates a dialogue found by its name
@@ -52,6 +54,27 @@
             Assert.Equal(v2Pos, host.Run(g => g.xLocalPlayer.xEntity.xTransform.v2Pos));
             host.Press(Keys.Z);
             Assert.True(host.FramesUntil(g => !g.xDialogueSystem.bInDialogue, 60));
+            // The player still stands where the talk began; 30 frames there must open neither a
+            // dialogue nor the Bishop's shop again.
+            host.Frames(30);
+            Assert.False(host.Run(g => g.xDialogueSystem.bInDialogue || g.xShopMenu.bInMenu));
+            // Down now moves the player, so it was the dialogue that held him above and not
+            // something in his way.
+            Assert.True(host.HoldUntil(Keys.Down, g => g.xLocalPlayer.xEntity.xTransform.v2Pos.Y > v2Pos.Y + 5, 60));
+        }
+
+        /// <summary> z on the open popup's first choice (decline) closes it and builds nothing, standing on does not offer it again, and the player walks up off the plate. </summary>
+        private void DecliningEndsTheOffer(Func<Game1, bool> bOffered, Func<Game1, bool> bBuilt, Vector2 v2Above)
+        {
+            host.Frames(20);
+            host.Press(Keys.Z);
+            Assert.True(host.FramesUntil(g => g.xStolenInput == null, 60));
+            // After declining, 30 frames standing on the plate must not bring the popup back.
+            host.Frames(30);
+            Assert.False(host.Run(bOffered));
+            Assert.False(host.Run(bBuilt));
+            // Walks up until within 5 units of the start point, off the plate.
+            Assert.True(host.HoldUntil(Keys.Up, g => g.xLocalPlayer.xEntity.xTransform.v2Pos.Y < v2Above.Y + 5, 120));
         }
 
         [Fact]
@@ -134,23 +157,13 @@
 
                 Assert.True(host.HoldUntil(Keys.Down, bOffered, 120));
                 Assert.False(host.Run(bBuilt));
-                // z on the popup's first choice (decline) closes it; standing on does not offer it again.
-                host.Frames(20);
-                host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => g.xStolenInput == null, 60));
-                host.Frames(30);
-                // After declining, 30 frames standing on the plate must not bring the popup back.
-                Assert.False(host.Run(bOffered));
-                Assert.False(host.Run(bBuilt));
+                DecliningEndsTheOffer(bOffered, bBuilt, v2Above);
 
-                // Walks up until within 5 units of the start point, off the plate, then down
-                // again; this second step-on must offer it anew.
-                Assert.True(host.HoldUntil(Keys.Up, g => g.xLocalPlayer.xEntity.xTransform.v2Pos.Y < v2Above.Y + 5, 120));
+                // Off the plate now, so walking down is a second step-on, which must offer it anew.
                 Assert.True(host.HoldUntil(Keys.Down, bOffered, 120));
-                host.Frames(20);
-                host.Press(Keys.Z);
-                // Declines again so no popup holds input when the test quits.
-                Assert.True(host.FramesUntil(g => g.xStolenInput == null, 60));
+                // Declines again, which must build nothing either and leaves no popup holding
+                // input when the test quits.
+                DecliningEndsTheOffer(bOffered, bBuilt, v2Above);
             }
             finally
             {
